The quest reward window picks the character portrait through a long chain of near-identical branches that differ only in a sprite name, and sizes its panel through a switch whose cases differ only in a width. Adding a character or adjusting the panel means copying a whole branch and spotting the one value that matters. Please make both choices read as the simple mappings they are, with each value stated once. Nothing visible may change: the same portrait for every character id, the same panel size for every reward count, and the thanks label when there are no rewards.

Two stretches of Initialization are really lookups written out as control flow. The first compares character with 1 through 7 and loads a sprite in each branch, with a final else for everything outside that range. The second switches on the number of rewards and assigns sizeDelta on the same RectTransform. In both, the structure repeats many times while the information is one short string or one number per branch.

The portrait chain repeats Resources.Load<Sprite> and the prefix "BigSprites/Quest/" eight times. Only the last part of the path varies: octopus_jonhy, octopus, girl, snail, crab, squid, turtle, and boy for the fallback. A typo in the repeated prefix of one branch would leave a single character without a portrait, and that is easy to miss when eight blocks look alike.

The panel switch has the same trouble on a smaller scale. Four branches fetch the RectTransform of questWindow and build a Vector2 whose height is always 310. The widths are 420, 450, 480 and 540. Changing the height means touching four lines that must agree, and nothing in the code says that they must. The Russian comment above the switch also speaks of correcting the height, although the width is the only dimension that varies between the cases.

The ids that have their own portrait are contiguous and start at 1, so an ordered array of names is enough. I considered a Dictionary<int, string>, which would make each id explicit, but it spells out seven consecutive keys to express what position already expresses. A switch returning names would keep a case per character and so most of the bulk. The array needs one sentence saying that its first entry belongs to id 1, and I put that directly above it.

The offset by one is the place where this could go wrong, so the bounds have to be exact. An id has its own portrait when it is at least 1 and at most portraitNames.Length, and the index is the id minus one. Take character 4: today the fourth comparison matches and the path is "BigSprites/Quest/snail". With the array, 4 lies within 1 to 7, index 3 is "snail", and the joined path is the same string.

Values outside the range matter just as much, because the present else accepts anything. Character 0 falls through all seven comparisons and loads "BigSprites/Quest/boy". Under the new condition 0 fails the lower bound, so defaultPortrait is used and the path is again "BigSprites/Quest/boy". An id of 8 or a negative id takes the same route. The bounds are tested before the array is indexed, so no odd id can raise an index exception where today it quietly gets the boy.

For the panel, the widths do not follow a formula: the first steps are 30 and the last is 60. Computing them from the count would need a special case for the end, so a small array of the four numbers is the more honest form. The last entry has to serve four rewards and any larger number, which Mathf.Min expresses by capping the count at the array's length before one is subtracted. With two rewards the index is 1 and the size is 450 by 310, as now. With six, the count is capped at 4, the index is 3 and the size is 540 by 310, which is what the default case gives.

Zero rewards stay a separate branch, since that case does something different in kind: it shows thanksLabel and leaves the size alone. It also has to be separate for safety, because a count of zero would give an index of -1. An if with an else shows this split better than a switch in which one case is unlike the rest. These lines only ever switch the label on; whether it should be switched off again for a later quest is a question of behaviour, and I leave it out of a tidy-up.

The counter i exists only to feed the switch. It starts at 0 and goes up by one at the end of each pass over bonuses, so when the loop has finished it holds the number of entries in the dictionary. bonuses.Count says that directly, and the line that creates levelUps already uses it. Dropping the counter removes a variable a reader must trace through the loop, and the loop body then contains only the work of building a reward item.

The tables are private static readonly and the folder, fallback name and height are private constants. They are the same for every instance, and Unity does not serialize static fields or constants, so nothing new appears in the inspector and the prefab's stored references are not disturbed. Exposing them as serialized fields would let designers tune them, but it would move the values into prefab data, which is a bigger step than removing repetition calls for. The drawback I accept is that a search for a full path such as "BigSprites/Quest/crab" no longer hits this code; the folder constant and the bare names remain searchable.

Outside callers should notice nothing. DailyQuestManager queues the window by type and GameScene looks its prefab up by type, and neither depends on how the portrait or the width is chosen. The loaded sprite still ends up in loadedSprite and is assigned to characterSprite straight afterwards, so the comment about keeping it for CloseWindow to unload still holds and I keep that remark beside the load. I also correct the comment on the panel so that it speaks of width.

A test should pin the mapping itself. For portraits, ids 1 and 7 cover both ends of the table and ids 0 and 8 cover the values just outside it, checked by the sprite that lands in characterSprite. For the panel, counts 1, 4 and 5 cover the first width, the last width and the cap, while a count of 0 should leave sizeDelta untouched and activate thanksLabel. Those cases would catch a slip in the offset or the bounds, which is the only real risk here.

@@ -21,6 +21,15 @@
     public GameObject rewardGrid;
     public UI2DSprite characterSprite;
     private Sprite loadedSprite;
+    private const string portraitFolder = "BigSprites/Quest/";
+    private const string defaultPortrait = "boy";
+    /// <summary>
+    /// Portrait sprite names in order of character id. The first one belongs to id 1.
+    /// </summary>
+    private static readonly string[] portraitNames =
+    {
+        "octopus_jonhy", "octopus", "girl", "snail", "crab", "squid", "turtle"
+    };
     public GameObject questWindow;
     public TextMeshProUGUI titleLabel;
     public TextMeshProUGUI questNameLabel;
@@ -43,6 +52,11 @@
     /// </summary>
     private List<int> sceneReward;
     private const int MTYPE_sceneItem = 6;
+    /// <summary>
+    /// Panel widths by reward count, starting from one reward. The last one serves any larger count.
+    /// </summary>
+    private static readonly float[] panelWidths = { 420, 450, 480, 540 };
+    private const float panelHeight = 310;
 
     public void Initialization(string qId, Dictionary<int, int> bonuses)
     {
@@ -61,46 +75,16 @@
             questNameLabel.text = Locale.__e("quests:" + qId + ":title");
 
         // Установка начала пути к спрайту в ресурсах
-        if (character == 1)
-        {
-            // Ids 1 to 7 load a matching portrait from Resources. Any other character value loads
-            // the boy portrait. loadedSprite is kept so CloseWindow can unload it.
-            loadedSprite = Resources.Load<Sprite>("BigSprites/Quest/octopus_jonhy");
-        }
-        else if (character == 2)
-        {
-            loadedSprite = Resources.Load<Sprite>("BigSprites/Quest/octopus");
-        }
-        else if (character == 3)
-        {
-            loadedSprite = Resources.Load<Sprite>("BigSprites/Quest/girl");
-        }
-        else if (character == 4)
-        {
-            loadedSprite = Resources.Load<Sprite>("BigSprites/Quest/snail");
-        }
-        else if (character == 5)
-        {
-            loadedSprite = Resources.Load<Sprite>("BigSprites/Quest/crab");
-        }
-        else if (character == 6)
-        {
-            loadedSprite = Resources.Load<Sprite>("BigSprites/Quest/squid");
-        }
-        else if (character == 7)
-        {
-            loadedSprite = Resources.Load<Sprite>("BigSprites/Quest/turtle");
-        }
-        else
-        {
-            loadedSprite = Resources.Load<Sprite>("BigSprites/Quest/boy");
-        }
+        // Any character value outside the table loads the default portrait. loadedSprite is kept so
+        // CloseWindow can unload it.
+        bool hasOwnPortrait = character >= 1 && character <= portraitNames.Length;
+        string portraitName = hasOwnPortrait ? portraitNames[character - 1] : defaultPortrait;
+        loadedSprite = Resources.Load<Sprite>(portraitFolder + portraitName);
 
         characterSprite.sprite2D = loadedSprite;
 
         // Добавление наград на окно
         levelUps = new List<LevelUpItem>(bonuses.Count);
-        int i = 0;
         // Each bonus key is a sid: it selects the icon sprite and the tooltip's storage
         // description. The value is shown as the amount.
         foreach (var item in bonuses)
@@ -110,31 +94,18 @@
             go.GetComponent<RewardItem>().SetData(SpriteManager.instance.GetSprite(item.Key.ToString()), item.Value.ToString());
             go.GetComponent<TipCollider>().message = Locale.__e("storage:" + item.Key + ":description", null);
             objectsToClear.Add(go);
-
-            i++;
         }
 
-        // Корректируем высоту окна
-        switch (i)
+        // Корректируем ширину окна
+        if (bonuses.Count == 0)
         {
-            // With no rewards the thanks label is shown and the panel keeps its size. One, two,
-            // three, or four or more rewards give widths of 420, 450, 480 and 540, all 310 high.
-            case 0:
-                // Showing Thanks label
-                thanksLabel.SetActive(true);
-                break;
-            case 1:
-                questWindow.GetComponent<RectTransform>().sizeDelta = new Vector2(420, 310);
-                break;
-            case 2:
-                questWindow.GetComponent<RectTransform>().sizeDelta = new Vector2(450, 310);
-                break;
-            case 3:
-                questWindow.GetComponent<RectTransform>().sizeDelta = new Vector2(480, 310);
-                break;
-            default:
-                questWindow.GetComponent<RectTransform>().sizeDelta = new Vector2(540, 310);
-                break;
+            // With no rewards the thanks label is shown and the panel keeps its size.
+            thanksLabel.SetActive(true);
+        }
+        else
+        {
+            int widthIndex = Mathf.Min(bonuses.Count, panelWidths.Length) - 1;
+            questWindow.GetComponent<RectTransform>().sizeDelta = new Vector2(panelWidths[widthIndex], panelHeight);
         }
     }
 
